The supervision tests check each search criterion of FLog on its own, for both transits and assets. Nothing checks what happens when a user fills in two criteria together. A search that ignored one criterion, or joined them with OR instead of AND, would still pass every test. I want cases that prove combined criteria narrow the results on both the transit and the asset page.

Today each criterion is exercised in isolation by CadaCriterioDeTransitosFiltra and CadaCriterioDeActivosFiltra. Each opens the window, calls Poner once and compares the sorted IDs. That pins down how each criterion alone maps to rows. It says nothing about how several criteria interact. In practice a supervisor rarely searches by one field only; "Ana's transits of tools" is the normal use. If the query built from GestorClase dropped the second condition, or kept only the last one written, no current test would notice.

I add one theory per page, placed right after the matching single-criterion theory, so the reader sees the single cases first and the combinations next. Each theory takes two field/value pairs and calls Poner twice before pressing the search button. Poner already handles every kind of field, whether list, date range or free text, so a second call just writes into another GestorClase field. I considered encoding several criteria in one string and parsing it in a helper. With exactly two criteria, explicit parameters are clearer and need no new parsing code.

The interesting part is choosing pairs whose intersection is smaller than either criterion alone. Only then does the test tell AND from OR, and from "only one criterion counts". For transits, Supervisor Ana alone gives 1,3 and Herramientas alone gives 2,3, so the pair must give "3". Antena TALLER alone gives 2,4 and Caja gives 1,4, so the pair gives "4". Responsable javier gives 2,4, and the range 2024-03-01..2024-03-06 keeps transits 1 and 2, so the pair gives "2". For assets, Herramientas (2,4) with Oficina (3,4) gives "4". Zona taller covers assets 1 and 2, whose last movements went through the taller antenna, and with Caja it gives "1". Contenedores (1,3) with the range 2024-03-01..2024-03-12 gives "1". Asset 3's date is its registration on 2024-02-01, so it falls outside the range. That last case also checks that the asset date filter uses the registration date for assets without movements while combining with another criterion.

Under the present code an OR join would give "1,2,3" for Ana plus Herramientas. Ignoring the second criterion would give "1,3". The new expectation "3" rejects both. I avoid pairs with no matching rows. An empty search might show a message box that no handler answers, and the test would hang rather than fail.

I change no existing case or helper. The new theories only reuse Abrir, Poner, Ui.Pulsar, Rejilla and Ids as the neighbouring tests do.

@@ -187,6 +187,25 @@
             }
         }
 
+        // Dos criterios de los tránsitos a la vez: solo quedan las filas que cumplen los dos.
+        [Theory]
+        [InlineData("Supervisor", "Ana", "IDCategoria", "Herramientas", "3")]
+        [InlineData("Antena", "TALLER", "IDTipo", "Caja", "4")]
+        [InlineData("Responsable", "javier", "Fecha", "2024-03-01..2024-03-06", "2")]
+        public void CriteriosDeTransitosSeCombinan(string campo1, string valor1, string campo2, string valor2, string esperados)
+        {
+            // Worked cases: Ana alone gives transits 1 and 3 and Herramientas alone gives 2 and 3,
+            // so together only 3 remains. Javier was responsible in transits 2 and 4, and only
+            // transit 2 (day 5) falls between days 1 and 6.
+            using (FLog ventana = Abrir(Transitos))
+            {
+                Poner(ventana, "_CBTransitos", campo1, valor1);
+                Poner(ventana, "_CBTransitos", campo2, valor2);
+                Ui.Pulsar(ventana, "_BBuscarTransitos");
+                Assert.Equal(esperados, Ids(Rejilla(ventana, "_HGTransitos")));
+            }
+        }
+
         // Cada criterio de los activos, solo, deja los activos que cumplen; el perfil se busca por IDPerfil.
         [Theory]
         [InlineData("IDCategoria", "Herramientas", "2,4")]
@@ -207,6 +226,25 @@
             using (FLog ventana = Abrir(Activos))
             {
                 Poner(ventana, "_CBActivos", campo, valor);
+                Ui.Pulsar(ventana, "_BBuscarActivos");
+                Assert.Equal(esperados, Ids(Rejilla(ventana, "_HGActivos")));
+            }
+        }
+
+        // Dos criterios de los activos a la vez: solo quedan los activos que cumplen los dos.
+        [Theory]
+        [InlineData("IDCategoria", "Herramientas", "IDPerfil", "Oficina", "4")]
+        [InlineData("Zona", "taller", "IDTipo", "Caja", "1")]
+        [InlineData("IDCategoria", "Contenedores", "Fecha", "2024-03-01..2024-03-12", "1")]
+        public void CriteriosDeActivosSeCombinan(string campo1, string valor1, string campo2, string valor2, string esperados)
+        {
+            // Worked cases: Herramientas gives assets 2 and 4 and Oficina gives 3 and 4, so only 4
+            // remains. Contenedores gives assets 1 and 3, but asset 3 has no movement and keeps its
+            // registration date in February, outside the range.
+            using (FLog ventana = Abrir(Activos))
+            {
+                Poner(ventana, "_CBActivos", campo1, valor1);
+                Poner(ventana, "_CBActivos", campo2, valor2);
                 Ui.Pulsar(ventana, "_BBuscarActivos");
                 Assert.Equal(esperados, Ids(Rejilla(ventana, "_HGActivos")));
             }
